My recordings is only ever checked with a single row. Every assertion reads ListCount() as 0 or 1 and looks at Listed(0), so nothing shows that several recordings are listed side by side, that each row opens its own recording, or that a queued local recording and recordings already on the server appear together. Declining the "send now?" question is not covered either, so we do not know whether the recording stays queued and is offered again. Please add tests for lists with more than one row and for the declined send. They must not depend on row order or disturb the shared server.

Today each check on the list in this class is pinned to one row. OpenMyRecordings waits for `ListCount() == count`, and every caller passes 0 or 1. The upload theory and the offline test both finish on `ListCount() == 1` followed by `Rate(Listed(0))`, and the stored-recording test calls `Listed(0).PerformClick()`. All of that passes just as well for a list that can only ever show one recording. The same holds if rows are built from the wrong item, as long as only one item exists. The adapter, the binding of rate and cloud icon per position, and the click that opens a row all handle the multi-row case, and no test covers it.

The offline path has a second gap. WithTheServerDownARecordingIsQueuedAndSentOnRefresh always presses `DialogButtonType.Positive` on the `measurements_to_save_question` dialog. Declining the question is the other choice a user has, and the promise behind the offline queue is that declining keeps the recording instead of losing it. No test pins that down. The offline test also never has anything on the server besides the queued recording, so it cannot show that queued rows and server rows are merged into one list with the cloud icon only on the queued one.

These tests cannot use the shared fixture. The class fixture's store lives for the whole class, and tests run in no fixed order. The three users already in use have pinned counts: "patient" is expected to have an empty list, "anna.rossini" exactly one row, and "luca.bianchi" exactly one row. Putting two or three recordings for any of them on `server.Url` would break those tests whenever the new one runs first. The offline test already shows the way out. It starts its own `ServerStandIn`, whose store is separate from the fixture's, as its own comment about the restarted server notes. So every new test that needs more than one row gets its own server.

Right now that start and stop logic is written inline in the offline test. There is a `Task.Run` that assigns a captured local, then a `SpinWait.SpinUntil` of 10000 ms, and the same pattern again for the restart with `own = null` cleared first. The stop is `own.DisposeAsync().AsTask()` with a `Host.WaitFor` on `IsCompleted`, and it appears twice. Copying all of that into two more tests would be noisy. I'll move it into two small helpers: StartOwn, with an optional address, and Stop. The offline test will use them too. With StartOwn returning the new instance, the "field is cleared" trick goes away, because each call has its own local that starts at null. That comment stops being true and goes with it. The address overload keeps the old contract: `own.Urls.First()` is captured after the first start and passed back, so the app's stored base URL still reaches the restarted server.

The order of rows is the main design question for reading a list with several rows. I don't know whether the list sorts newest first, oldest first or by upload order, and the tests shouldn't decide that. So I'll add Rates, which reads every row's rate cell, parses it as an int and returns the values sorted. Tests compare it with the expected pulses, also sorted. For checks on one specific row I'll add Position(rate). It returns the only index whose rate text matches, using `Single`, so a duplicated or missing row fails loudly. Position returns the index and not the view on purpose. `Listed` calls `BindItem(position)`, which may well reuse a holder, and `Single` keeps iterating after its match. Holding on to a view found during that loop could leave it bound to a later row. Rebinding by index right before the read avoids that.

Cloud(position) is a third, tiny helper for the repeated `FindViewById<ImageView>(Resource.Id.measurement_icon_cloud).Visibility`. The offline test writes that chain twice, and the new declined test needs it four times. The offline test's assertions stay the same: Visible while the question is open, and Gone together with `ListCount() == 1` after sending. Only the wording is shorter.

The first new test is a theory over arrays of pulses, with the cases {60, 75} and {50, 80, 100}. It stores one recording per pulse on its own server for "luca.bianchi", using `Waves(pulse)` and the same pulse as metadata, so each waveform is distinct. That matters because the upload theory shows the server answers an identical waveform with the already-saved error. It then opens My recordings, expecting `pulses.Length` rows. For {75, 60} in any order on screen, Rates() gives [60, 75] and the check passes. Under the present helpers, only `Rate(Listed(0))` could be checked, which would read either "60" or "75" and say nothing about the other row. The test then clicks each row in turn. It notes that row's rate before the click, waits until the EcgActivity shows that same value in `ecg_bpm`, checks that the upload button is Gone, and goes Back. That proves each position opens its own recording and not always the first one.

On those example values: at 500 samples per second a beat is 60 × 500 / bpm samples long. That gives 600 samples at 50 bpm and 300 at 100 bpm, so the 5000-sample trace holds 8⅓ and 16⅔ beats. Every case has plenty of beats. The stored pulse is what the opened review shows anyway, as the stored-recording test demonstrates with 64 against a 60 bpm trace.

The second new test follows the offline test's opening. It starts its own server, opens My recordings for "patient" with an empty list, stops the server, reviews a 60 bpm recording, uploads it, waits for the `ecg_saved_locally` toast and goes back. It then restarts the server at the same address and stores a 75 bpm recording there directly, standing in for one made on another device. After a pull to refresh the question appears, and the test presses `DialogButtonType.Negative`.

After declining, the list must hold two rows. Rates() must be [60, 75], Cloud(Position(60)) must be Visible and Cloud(Position(75)) Gone. The server's store, read under its lock as the class comment requires, must still hold exactly the one recording StoreEcg put there. `OfflineHelper.GetMeasurementsToSaveByCategory` for `Store.EcgCategoryId` must hold exactly one item. A second pull must then ask again. Here `Host.Last<Dialog>()` would still return the declined dialog, so the wait keeps a reference to it and only passes on a different dialog with the same message. Pressing Positive on that one must bring the store to two uploads, exactly one of them with the 60 bpm waveform bytes. The list must then settle at two rows with no cloud icon, and the queue must be empty.

The store-count check right after the decline cannot wait for something not to happen. Asserting it after the list wait is the best available signal, and the later exact count of two would still catch a send that slipped through late. The check that exactly one upload carries the 60 bpm bytes also rules out the queued recording being sent twice.

Each new test ends with Stop so its server does not outlive it. That matches what the offline test already does at the end. No existing assertion gets weaker. The upload theory and the stored-recording test keep using the shared fixture unchanged. The offline test keeps every check it had and only routes start, stop and the cloud lookups through the helpers. The header comment changes to name the helpers and to say why several tests run their own server.

`Microsoft.AspNetCore.Builder.WebApplication` stays fully qualified as the file already writes it. Adding a using for that namespace next to the Android ones would risk name clashes for no gain. Everything else the new code calls, such as `Enumerable`, `SequenceEqual`, xUnit's `Assert.Single` and `DialogButtonType`, is already in scope through the existing usings.

@@ -4,8 +4,11 @@
  * recordings list. The helpers run in a set order. OpenMyRecordings starts the app and reaches the
  * list, Review puts an EcgData on EcgRealTimeHelper.Instance and opens EcgActivity, and Back
  * returns to the list. StoreEcg posts a recording straight over HTTP, so a test can start with one
- * already on the server. The offline test starts and stops its own ServerStandIn instead of using
- * the shared fixture, so it can take the server away while the app is running.
+ * already on the server. The offline tests and the test with several recordings start and stop
+ * their own ServerStandIn through StartOwn and Stop instead of using the shared fixture. That way
+ * they can take the server away while the app is running, or fill a store no other test reads.
+ * Rates and Position read the list as a whole, so tests with more than one row do not depend on
+ * the order the rows come in.
  */
 using System;
 using System.Linq;
@@ -56,6 +59,27 @@
         /// <summary>The "waveform" layout the server reads: lead after lead, little-endian doubles.</summary>
         static byte[] Bytes(double[][] waves) => waves.SelectMany(w => w).SelectMany(BitConverter.GetBytes).ToArray();
 
+        /// <summary>
+        /// Starts a server separate from the shared fixture, with an empty store of its own. With
+        /// an address it listens there again, so an app still holding the old base URL reaches it.
+        /// </summary>
+        static Microsoft.AspNetCore.Builder.WebApplication StartOwn(string address = null)
+        {
+            Microsoft.AspNetCore.Builder.WebApplication own = null;
+            // The server starts on a pool thread while the test polls for it for up to 10 s, so
+            // the start-up does not run on the app's thread.
+            Task.Run(async () => own = address == null ? await ServerStandIn.StartAsync() : await ServerStandIn.StartAsync(address));
+            Assert.True(SpinWait.SpinUntil(() => own != null, 10000));
+            return own;
+        }
+
+        /// <summary>Stops a server from StartOwn and waits until the stop has finished.</summary>
+        static void Stop(Microsoft.AspNetCore.Builder.WebApplication own)
+        {
+            var stopping = own.DisposeAsync().AsTask();
+            Assert.True(Host.WaitFor(() => stopping.IsCompleted));
+        }
+
         /// <summary>Signs in with saved credentials, taps Start and waits for My recordings to load.</summary>
         static void OpenMyRecordings(string url, string user, string password, int count = 0)
         {
@@ -103,6 +127,21 @@
         static string Rate(View item) => item.FindViewById<TextView>(Resource.Id.measurement_subview_value).Text;
 
         static int ListCount() => App.View<RecyclerView>(Resource.Id.ecg_measurements).GetAdapter().ItemCount;
+
+        /// <summary>
+        /// The rates of all rows, sorted, so a list with several rows can be checked without
+        /// relying on the order the screen shows them in.
+        /// </summary>
+        static int[] Rates() => Enumerable.Range(0, ListCount()).Select(i => int.Parse(Rate(Listed(i)))).OrderBy(r => r).ToArray();
+
+        /// <summary>
+        /// The position of the one row showing the rate. It returns the index rather than the view,
+        /// so the row is bound again right before it is read.
+        /// </summary>
+        static int Position(int rate) => Enumerable.Range(0, ListCount()).Single(i => Rate(Listed(i)) == rate.ToString());
+
+        /// <summary>Whether the row at the position shows the cloud icon of a queued recording.</summary>
+        static ViewStates Cloud(int position) => Listed(position).FindViewById<ImageView>(Resource.Id.measurement_icon_cloud).Visibility;
 
         /// <summary>
         /// Puts a recording on the server the way an upload does, using Basic authentication with
@@ -172,19 +211,13 @@
         {
             // This test uses its own server rather than the shared one, so it can stop the server
             // while the app is open and start it again at the same address.
-            Microsoft.AspNetCore.Builder.WebApplication own = null;
-            // The server starts on a pool thread while the test polls for it for up to 10 s, so
-            // the start-up does not run on the app's thread.
-            Task.Run(async () => own = await ServerStandIn.StartAsync());
-            Assert.True(SpinWait.SpinUntil(() => own != null, 10000));
+            var own = StartOwn();
             // The bound address is kept so the restarted server listens where the app, which still
             // holds the old base URL, will connect.
             var address = own.Urls.First();
             OpenMyRecordings(ServerStandIn.BaseUrl(own), "patient", "patient");
-            // Disposing stops the server, and the wait lets the stop finish before the upload,
-            // which then fails and is queued.
-            var stopping = own.DisposeAsync().AsTask();
-            Assert.True(Host.WaitFor(() => stopping.IsCompleted));
+            // The stop finishes before the upload, which then fails and is queued.
+            Stop(own);
             Review(60);
 
             App.Tap(Resource.Id.ecg_upload_button);
@@ -192,17 +225,13 @@
             Assert.True(Host.WaitFor(() => Host.Last<Toast>()?.Text == App.Text(Resource.String.ecg_saved_locally)));
             Assert.Equal(ViewStates.Gone, App.View<Button>(Resource.Id.ecg_upload_button).Visibility);
             Back();
-            // The field is cleared so the spin-wait below waits for the new instance instead of
-            // passing at once on the stopped one.
-            own = null;
-            Task.Run(async () => own = await ServerStandIn.StartAsync(address));
-            Assert.True(SpinWait.SpinUntil(() => own != null, 10000));
+            own = StartOwn(address);
             App.View<SwipeRefreshLayout>(Resource.Id.ecg_refresher).PullToRefresh();
             // On refresh the app finds the queued recording and asks whether to send it. Meanwhile
             // the recording is listed once, with its cloud icon visible.
             Assert.True(Host.WaitFor(() => Host.Last<Dialog>()?.Message == App.Text(Resource.String.measurements_to_save_question)));
             Assert.Equal(1, ListCount());
-            Assert.Equal(ViewStates.Visible, Listed(0).FindViewById<ImageView>(Resource.Id.measurement_icon_cloud).Visibility);
+            Assert.Equal(ViewStates.Visible, Cloud(0));
 
             Host.Last<Dialog>().PressButton(DialogButtonType.Positive);
 
@@ -212,12 +241,60 @@
             Assert.True(Host.WaitFor(() => { lock (store) return store.EcgUploads.Count == 1; }));
             // After sending, the list reloads to one row whose cloud icon is gone, and the offline
             // queue for the ECG category must be empty.
-            Assert.True(Host.WaitFor(() => ListCount() == 1 && Listed(0).FindViewById<ImageView>(Resource.Id.measurement_icon_cloud).Visibility == ViewStates.Gone));
+            Assert.True(Host.WaitFor(() => ListCount() == 1 && Cloud(0) == ViewStates.Gone));
             Assert.Equal("60", Rate(Listed(0)));
             Assert.Empty(OfflineHelper.GetMeasurementsToSaveByCategory(new MeasurementCategory { Id = Store.EcgCategoryId }));
             // The server is stopped again so it does not outlive the test.
-            stopping = own.DisposeAsync().AsTask();
-            Assert.True(Host.WaitFor(() => stopping.IsCompleted));
+            Stop(own);
+        }
+
+        [Fact]
+        public void ADeclinedSendKeepsTheRecordingQueuedBesideTheServersOwn()
+        {
+            var own = StartOwn();
+            var address = own.Urls.First();
+            OpenMyRecordings(ServerStandIn.BaseUrl(own), "patient", "patient");
+            Stop(own);
+            Review(60);
+
+            App.Tap(Resource.Id.ecg_upload_button);
+
+            Assert.True(Host.WaitFor(() => Host.Last<Toast>()?.Text == App.Text(Resource.String.ecg_saved_locally)));
+            Back();
+            own = StartOwn(address);
+            var store = ServerStandIn.GetStore(own);
+            // A recording made elsewhere reaches the server while this one waits in the queue.
+            StoreEcg(ServerStandIn.BaseUrl(own), "patient", "patient", Waves(75), 75);
+            App.View<SwipeRefreshLayout>(Resource.Id.ecg_refresher).PullToRefresh();
+            Assert.True(Host.WaitFor(() => Host.Last<Dialog>()?.Message == App.Text(Resource.String.measurements_to_save_question)));
+            var declined = Host.Last<Dialog>();
+
+            declined.PressButton(DialogButtonType.Negative);
+
+            // Both recordings are listed, and only the queued one shows the cloud icon.
+            Assert.True(Host.WaitFor(() => ListCount() == 2));
+            Assert.Equal(new[] { 60, 75 }, Rates());
+            Assert.Equal(ViewStates.Visible, Cloud(Position(60)));
+            Assert.Equal(ViewStates.Gone, Cloud(Position(75)));
+            // Declining sends nothing: the server holds only StoreEcg's copy, and the queued
+            // recording stays in the offline queue.
+            lock (store)
+                Assert.Single(store.EcgUploads);
+            Assert.Single(OfflineHelper.GetMeasurementsToSaveByCategory(new MeasurementCategory { Id = Store.EcgCategoryId }));
+
+            // The next refresh asks again, with a new dialog rather than the declined one.
+            App.View<SwipeRefreshLayout>(Resource.Id.ecg_refresher).PullToRefresh();
+            Assert.True(Host.WaitFor(() => Host.Last<Dialog>() != declined && Host.Last<Dialog>()?.Message == App.Text(Resource.String.measurements_to_save_question)));
+            Host.Last<Dialog>().PressButton(DialogButtonType.Positive);
+
+            Assert.True(Host.WaitFor(() => { lock (store) return store.EcgUploads.Count == 2; }));
+            // The queued waveform arrives exactly once.
+            lock (store)
+                Assert.Single(store.EcgUploads, u => u.Waveform.SequenceEqual(Bytes(Waves(60))));
+            Assert.True(Host.WaitFor(() => ListCount() == 2 && Cloud(0) == ViewStates.Gone && Cloud(1) == ViewStates.Gone));
+            Assert.Equal(new[] { 60, 75 }, Rates());
+            Assert.Empty(OfflineHelper.GetMeasurementsToSaveByCategory(new MeasurementCategory { Id = Store.EcgCategoryId }));
+            Stop(own);
         }
 
         [Fact]
@@ -236,5 +313,36 @@
             Assert.Equal("64", App.View<TextView>(Resource.Id.ecg_bpm).Text);
             Assert.Equal(ViewStates.Gone, App.View<Button>(Resource.Id.ecg_upload_button).Visibility);
         }
+
+        [Theory]
+        [InlineData(new[] { 60, 75 })]
+        [InlineData(new[] { 50, 80, 100 })]
+        public void SeveralStoredRecordingsAreListedAndEachOpensWithItsOwnRate(int[] pulses)
+        {
+            // Its own server keeps these recordings away from the fixture's store, where the other
+            // tests expect at most one recording per user.
+            var own = StartOwn();
+            var url = ServerStandIn.BaseUrl(own);
+            // Each pulse has its own waveform, so none of the recordings is taken for a copy of
+            // another.
+            foreach (var pulse in pulses)
+                StoreEcg(url, "luca.bianchi", "luca", Waves(pulse), pulse);
+            OpenMyRecordings(url, "luca.bianchi", "luca", pulses.Length);
+
+            Assert.Equal(pulses.OrderBy(p => p), Rates());
+            // Every row opens its own recording: the review shows the rate the row showed, and
+            // the upload button stays hidden.
+            for (var i = 0; i < pulses.Length; i++)
+            {
+                var rate = Rate(Listed(i));
+
+                Listed(i).PerformClick();
+
+                Assert.True(Host.WaitFor(() => Host.Current is EcgActivity && App.View<TextView>(Resource.Id.ecg_bpm).Text == rate));
+                Assert.Equal(ViewStates.Gone, App.View<Button>(Resource.Id.ecg_upload_button).Visibility);
+                Back();
+            }
+            Stop(own);
+        }
     }
 }
